The page round-trip comparison in the serializer tests is weaker than its comments promise. It checks only the properties every control shares and stops at a tool strip, so a lost text alignment, length limit, check mark, progress value or tool strip item passes it. When it does fail, it stops at the first mismatch and does not say which control was wrong.

The comparison should cover every kind of setting the test page carries, tool strip items included, and report all differences together with the control each belongs to. It should itself be tested, and no existing check may be lost.

The comment on the sample page says each control carries something away from its default, so that a property lost on the way back changes the comparison. I check that claim against Gleich and it does not hold. Gleich compares Name, Text, Location, Size, Enabled and Visible, then the child count, then recurses. Alignment, MaxLength, ReadOnly, Checked and the progress value, most of the list in that very comment, are never looked at there.

The tool strip is the second hole. Gleich returns as soon as it meets one, with the sound reason that a strip's child controls belong to its items and not to the page. But nothing takes the place of that descent, so the items are invisible to the comparison. A strip that came back empty would pass Gleich as long as its own six common properties matched.

The third weakness is what a failure says. Every comparison is a bare Assert.Equal inside a recursion. If a nested checkbox came back disabled, the output would be an expected True and an actual False, with no control name, and everything after that point would stay unchecked. For a round trip, where one bug in a property writer tends to hit several controls at once, the whole list of losses is much more useful than the first one.

The page test does hold some literal checks after Gleich, such as the label's MiddleRight alignment. They are good and they stay, but each one is a separate line that somebody has to remember for each control. They also protect only the test that contains them. The schema test opens the unchanged text and is content with a result that is not null, although it has a full page in its hands.

So I split the comparison from the assertion. Unterschiede walks the two trees and returns a list of text lines; Gleich keeps its name and signature and fails when that list is not empty, with the joined lines as its message. Passing the collected text as the message of Assert.True needs nothing new from the test library. The split is also what makes the comparison testable, because a test can look at the list without having to catch an assertion failure.

The smaller alternative is to add more Assert.Equal lines to the present recursion. That would close the coverage gap, but it would leave the anonymous messages and the stop at the first mismatch, and it would give me no simple way to prove that a difference is noticed. Another option is to walk all public properties by reflection. I reject that because controls have many properties that depend on the parent, the handle or the platform, and the result would probably be noise about things the serializer never promises to keep.

Each line carries a path built from control names, then the property and both values. Take a page whose txt comes back with a MaxLength of 13 where 12 was written. Under the present lines Gleich returns without complaint, because MaxLength is not among the six. Under the new lines the list holds "Seite/txt.MaxLength: 12 erwartet, 13 gelesen" and Gleich fails with exactly that text.

A second example is the drop-down item on the strip. If its text changes from Mehr to Weniger, the present code has already returned at the ToolStrip line and sees nothing. The new code compares the items by index and reports "Seite/ts/tsDrop.Text: Mehr erwartet, Weniger gelesen". For items I compare Name, type and Text. I leave out item sizes and visibility, since those probably depend on layout and on whether the strip is shown.

The type has to be compared before anything specific to a type is read, because the specific part casts both sides. If the types differ, that is recorded and the walk does not go deeper on that control. Nothing is loosened by this: a type mismatch is a failure in itself, and today it is not noticed by Gleich at all. The six common properties are compared first, so they are still listed for a control of the wrong type.

A differing child count needs some care now that the walk no longer ends at the first failure. Pairing by index after one child has gone missing from the middle would compare every later control with the wrong partner and bury the real finding. I therefore keep the present rule that a differing count prevents the pairing, and apply the same rule to items. The count is reported, that branch ends, and the rest of the tree is still compared.

Values are compared as objects through the static Equals, which handles null on either side and uses the value equality of strings, points, sizes, enums and booleans. For the six properties that gives the same verdict as now. Joining the list with line breaks needs only the generic collections namespace in addition.

With the stronger comparison available, two existing places should use it. The nested label is checked for text and location only, so I compare it with the label that was written, which adds its name, size, type and alignment. The schema test gets the full comparison on the unchanged text next to its null check, which also covers a page with no image list inserted by hand. Both comparisons rest on the serializer restoring these values as it does elsewhere, which is probably so but still has to be checked by running them, as do the combo item's text and the progress control's maximum.

The comparison needs its own tests, otherwise a forgotten property would go unnoticed again. One test compares two freshly built sample pages and expects no differences, which shows the walk does not invent any. The other changes one setting at a time on a second page and expects the matching line. It covers alignment, length, read-only, enabled, visible, the nested check mark, both progress values, an item's text, a missing item, a missing control and a changed order.

I assert that the expected line is contained in the list, not that it is the only one. Swapping two controls rightly produces several lines, and a changed text could influence a control's size through layout. What has to be pinned down is that the loss is seen and named. The comments that describe Gleich need to follow, including the one that says it covers only the common properties, and the page's comment should remind the next person that a new kind of setting also belongs in the comparison.

@@ -2,13 +2,15 @@
  * Checks that pages and attribute documents survive a write-and-read round trip through the
  * serializer library. Seite builds a panel whose controls carry non-default properties.
  * PageSerializer.createPage and Save turn it into XML text, PageDeserializer.openPage reads that
- * text back, and Gleich compares the two trees control by control. Other tests push single values
+ * text back, and Gleich compares the two trees control by control, tool strip items included, and
+ * names every setting that differs. The comparison has tests of its own. Other tests push single values
  * through AttributSerializer and AttributDeserializer: an int, an embedded child document and path
  * gradient brushes. The remaining tests cover schema rejection, TFC export and the base class of
  * message objects. Type lookup failures reported by BaseSupport are gathered in one static buffer
  * for assertion messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -56,7 +58,8 @@
         /// Every control gets at least one property away from its default (alignment, MaxLength,
         /// ReadOnly, Enabled and Visible false, Checked, progress value), so a property lost on the
         /// way back changes the comparison. The checkbox sits inside the group box to cover
-        /// nesting.
+        /// nesting. A new kind of setting used here must also be read in Vergleiche or
+        /// VergleicheItems, otherwise its loss goes unnoticed.
         /// </summary>
         private static DRAVOVIKPanel Seite()
         {
@@ -110,23 +113,83 @@
         }
 
         /// <summary>
+        /// Fails with one line per difference, so a single run shows everything that was lost and
+        /// on which control.
+        /// </summary>
+        private static void Gleich( Control a, Control b )
+        {
+            List<string> liste = Unterschiede( a, b );
+            Assert.True( liste.Count == 0, string.Join( Environment.NewLine, liste ) );
+        }
+
+        private static List<string> Unterschiede( Control a, Control b )
+        {
+            List<string> liste = new List<string>();
+            Vergleiche( liste, a.Name, a, b );
+            return liste;
+        }
+
+        /// <summary>
+        /// Returns whether both values are equal and otherwise adds a line of the form
+        /// "Seite/grp/chk.Checked: True erwartet, False gelesen".
+        /// </summary>
+        private static bool Pruefe( List<string> liste, string pfad, string eigenschaft, object soll, object ist )
+        {
+            if( Equals( soll, ist ) ) return true;
+            liste.Add( pfad + "." + eigenschaft + ": " + ( soll ?? "null" ) + " erwartet, " + ( ist ?? "null" ) + " gelesen" );
+            return false;
+        }
+
+        /// <summary>
         /// Recurses depth first and pairs children by index; for the page from Seite that means 7
         /// children at the top and 1 inside grp.
         /// </summary>
-        private static void Gleich( Control a, Control b )
-        {
-            Assert.Equal( a.Name, b.Name );
-            Assert.Equal( a.Text, b.Text );
-            Assert.Equal( a.Location, b.Location );
-            Assert.Equal( a.Size, b.Size );
-            Assert.Equal( a.Enabled, b.Enabled );
-            Assert.Equal( a.Visible, b.Visible );
+        private static void Vergleiche( List<string> liste, string pfad, Control a, Control b )
+        {
+            Pruefe( liste, pfad, "Name", a.Name, b.Name );
+            Pruefe( liste, pfad, "Text", a.Text, b.Text );
+            Pruefe( liste, pfad, "Location", a.Location, b.Location );
+            Pruefe( liste, pfad, "Size", a.Size, b.Size );
+            Pruefe( liste, pfad, "Enabled", a.Enabled, b.Enabled );
+            Pruefe( liste, pfad, "Visible", a.Visible, b.Visible );
+            // The casts of b below rely on both sides having the same type.
+            if( !Pruefe( liste, pfad, "Typ", a.GetType(), b.GetType() ) ) return;
+            if( a is Label )
+                Pruefe( liste, pfad, "TextAlign", ((Label)a).TextAlign, ((Label)b).TextAlign );
+            if( a is TextBox )
+            {
+                Pruefe( liste, pfad, "MaxLength", ((TextBox)a).MaxLength, ((TextBox)b).MaxLength );
+                Pruefe( liste, pfad, "ReadOnly", ((TextBox)a).ReadOnly, ((TextBox)b).ReadOnly );
+            }
+            if( a is CheckBox )
+                Pruefe( liste, pfad, "Checked", ((CheckBox)a).Checked, ((CheckBox)b).Checked );
+            if( a is GaltaVan.DRAVOVIKProgressUhr )
+            {
+                Pruefe( liste, pfad, "maxValue", ((GaltaVan.DRAVOVIKProgressUhr)a).maxValue, ((GaltaVan.DRAVOVIKProgressUhr)b).maxValue );
+                Pruefe( liste, pfad, "Value", ((GaltaVan.DRAVOVIKProgressUhr)a).Value, ((GaltaVan.DRAVOVIKProgressUhr)b).Value );
+            }
             // Die Controls einer ToolStrip gehören zu ihren Items, nicht zur Seite.
-            if( a is ToolStrip ) return;
-            // A differing child count fails before any pairing is tried.
-            Assert.Equal( a.Controls.Count, b.Controls.Count );
+            if( a is ToolStrip )
+            {
+                VergleicheItems( liste, pfad, ((ToolStrip)a).Items, ((ToolStrip)b).Items );
+                return;
+            }
+            // With a differing child count the pairs would be shifted, so none are compared.
+            if( !Pruefe( liste, pfad, "Controls.Count", a.Controls.Count, b.Controls.Count ) ) return;
             for( int i = 0; i < a.Controls.Count; i++ )
-                Gleich( a.Controls[i], b.Controls[i] );
+                Vergleiche( liste, pfad + "/" + a.Controls[i].Name, a.Controls[i], b.Controls[i] );
+        }
+
+        private static void VergleicheItems( List<string> liste, string pfad, ToolStripItemCollection a, ToolStripItemCollection b )
+        {
+            if( !Pruefe( liste, pfad, "Items.Count", a.Count, b.Count ) ) return;
+            for( int i = 0; i < a.Count; i++ )
+            {
+                string ziel = pfad + "/" + a[i].Name;
+                Pruefe( liste, ziel, "Name", a[i].Name, b[i].Name );
+                Pruefe( liste, ziel, "Typ", a[i].GetType(), b[i].GetType() );
+                Pruefe( liste, ziel, "Text", a[i].Text, b[i].Text );
+            }
         }
 
         [Fact]
@@ -154,8 +217,8 @@
             Assert.Empty( Oberflaeche.Meldungen( () => pd = Oeffne( xml ) ) );
             Control neu = pd.Ctrl;
             Assert.IsType<DRAVOVIKPanel>( neu );
-            // Gleich covers the common properties; the lines after it check properties specific to
-            // single control types.
+            // Gleich compares with the page that was written; the lines after it repeat some values
+            // as literals, so a value that Seite itself failed to set is noticed too.
             Gleich( seite, neu );
             Assert.Equal( ContentAlignment.MiddleRight, ((Label)neu.Controls["lbl"]).TextAlign );
             TextBox text = Assert.IsAssignableFrom<GaltaVan.DRAVOVIKTextBox>( neu.Controls["txt"] );
@@ -175,6 +238,8 @@
             Control verschachtelt = Assert.IsAssignableFrom<Control>( pd.getITSTESerializabel( "Extra" ) );
             Assert.Equal( "verschachtelt", verschachtelt.Text );
             Assert.Equal( new Point( 3, 4 ), verschachtelt.Location );
+            // Its name, type, size and alignment must survive as well.
+            Gleich( extra, verschachtelt );
         }
 
         [Fact]
@@ -262,9 +327,13 @@
         [Fact]
         public void Seite_OhneSchema_WirdAbgelehnt()
         {
-            string xml = Xml( PageSerializer.createPage( Seite() ) );
-            // The unchanged text must open, so the exception below comes from the edit alone.
-            Assert.NotNull( Oeffne( xml ) );
+            DRAVOVIKPanel seite = Seite();
+            string xml = Xml( PageSerializer.createPage( seite ) );
+            // The unchanged text must open and give the whole page back, so the exception below
+            // comes from the edit alone.
+            PageDeserializer pd = Oeffne( xml );
+            Assert.NotNull( pd );
+            Gleich( seite, pd.Ctrl );
             // Ein Control ohne Class verletzt Seite_V3.xsd.
             string falsch = xml.Replace( "<Ctrl Class=\"DRAVOVIKLabel\">", "<Ctrl>" );
             // Guards against a replacement that matched nothing, which would make the next
@@ -272,6 +341,42 @@
             Assert.NotEqual( xml, falsch );
             // ThrowsAny also accepts subclasses such as XmlSchemaValidationException.
             Assert.ThrowsAny<XmlSchemaException>( () => Oeffne( falsch ) );
+        }
+
+        [Fact]
+        public void Vergleich_ZweierGleicherSeiten_IstLeer()
+        {
+            Assert.Empty( Unterschiede( Seite(), Seite() ) );
+        }
+
+        /// <summary>
+        /// Changes one page from Seite and expects the given line among the differences. Further
+        /// lines are allowed, because a swap or a layout can touch more than one property.
+        /// </summary>
+        private static void MeldetAenderung( string zeile, Action<DRAVOVIKPanel> aendern )
+        {
+            DRAVOVIKPanel anders = Seite();
+            aendern( anders );
+            Assert.Contains( zeile, Unterschiede( Seite(), anders ) );
+        }
+
+        [Fact]
+        public void Vergleich_NenntDieVeraenderteEinstellung()
+        {
+            MeldetAenderung( "Seite/lbl.TextAlign: MiddleRight erwartet, TopLeft gelesen", s => ((Label)s.Controls["lbl"]).TextAlign = ContentAlignment.TopLeft );
+            MeldetAenderung( "Seite/txt.MaxLength: 12 erwartet, 13 gelesen", s => ((TextBox)s.Controls["txt"]).MaxLength = 13 );
+            MeldetAenderung( "Seite/txt.ReadOnly: True erwartet, False gelesen", s => ((TextBox)s.Controls["txt"]).ReadOnly = false );
+            MeldetAenderung( "Seite/btn.Enabled: False erwartet, True gelesen", s => s.Controls["btn"].Enabled = true );
+            MeldetAenderung( "Seite/btn.Visible: False erwartet, True gelesen", s => s.Controls["btn"].Visible = true );
+            MeldetAenderung( "Seite/grp/chk.Checked: True erwartet, False gelesen", s => ((CheckBox)s.Controls["grp"].Controls["chk"]).Checked = false );
+            MeldetAenderung( "Seite/uhr.maxValue: 10 erwartet, 11 gelesen", s => ((GaltaVan.DRAVOVIKProgressUhr)s.Controls["uhr"]).maxValue = 11 );
+            MeldetAenderung( "Seite/uhr.Value: 3 erwartet, 4 gelesen", s => ((GaltaVan.DRAVOVIKProgressUhr)s.Controls["uhr"]).Value = 4 );
+            MeldetAenderung( "Seite/ts/tsDrop.Text: Mehr erwartet, Weniger gelesen", s => ((ToolStrip)s.Controls["ts"]).Items[1].Text = "Weniger" );
+            // A missing item or control is reported through the count of its parent.
+            MeldetAenderung( "Seite/ts.Items.Count: 3 erwartet, 2 gelesen", s => ((ToolStrip)s.Controls["ts"]).Items.RemoveAt( 2 ) );
+            MeldetAenderung( "Seite.Controls.Count: 7 erwartet, 6 gelesen", s => s.Controls.RemoveByKey( "cb" ) );
+            // lbl and txt swapped: the same controls in another order are a difference too.
+            MeldetAenderung( "Seite/lbl.Name: lbl erwartet, txt gelesen", s => s.Controls.SetChildIndex( s.Controls["lbl"], 2 ) );
         }
 
         [Fact]
